The session clock gives every sync answer the same weight. An answer that took a second to come back counts as much as one that took a few milliseconds. The code assumes the peer read its time halfway through the round trip, so a long round trip leaves a large possible error. One slow answer can therefore pull the shared zero time far off.

Estimates from quicker answers should count for more. The game should also be able to set a round-trip limit past which answers are ignored. That limit must be off by default, so current callers behave as before.

Today an answer to our own request is turned into a zero-time estimate. The estimate is the request instant plus half the measured round trip, minus the peer's reported CurrentTime. UpdateZeroTime then takes the plain mean of all estimates. The round trip itself is thrown away once the estimate is computed.

That loses information. The halfway assumption can be wrong by at most half the round trip, because the peer could have read its clock anywhere inside that window. An answer with a 0.1 s round trip is accurate to within 0.05 s. One with a 1.0 s round trip is only accurate to within 0.5 s. Averaging them equally lets the worst answer dominate the error.

Here is a concrete case. A request goes out at T, and two answers both carry CurrentTime 10.0. Answer A comes back after 0.1 s and yields T + 0.05 − 10. Answer B comes back after 1.0 s and yields T + 0.5 − 10. The present mean is T + 0.275 − 10, so the fast, trustworthy answer is diluted by more than 0.2 s.

I keep the round trip next to each estimate in a parallel array, roundTripsFromOthers. In UpdateZeroTime I weight each estimate by the inverse of its round trip. For the example the weights are 10 and 1. The offsets from T − 10 are 0.05 and 0.5, so the weighted mean is (0.5 + 0.5) / 11 ≈ 0.091, which gives a zero time of about T + 0.091 − 10. That is much closer to what answer A alone says.

Inverse round trip follows directly from the error bound. I considered inverse-square weighting, but it seems too aggressive for a handful of answers. Taking only the single fastest answer would throw away averaging across peers entirely.

On top of the weighting I add the option the task asks for: a settable MaxRoundTrip property in seconds. When it is above zero, an answer whose round trip exceeds it is dropped before anything is stored. I make it a property rather than a constructor parameter so the constructor keeps its shape. Both the game node and the tests build the controller with just the gate dictionary and the answer callback. The default is 0, which means no limit, so nothing changes for them unless they opt in. With MaxRoundTrip set to 0.5 in the example, answer B is ignored and the zero time is T + 0.05 − 10.

A rejected answer returns early without touching the arrays or calling UpdateZeroTime. Synchronized therefore keeps whatever value it had. One edge case follows from this. If the limit is set tighter than any peer can reach, the client never becomes synchronized. The game node probably waits on Synchronized before starting its progress logic. I leave that as the caller's responsibility, since the limit is opt-in and documented.

The round trip is now measured once into a local and reused for both the halfway offset and the stored value. Previously DateTime.UtcNow was read inside the estimate expression. Reading it once keeps the stored round trip and the estimate consistent with each other.

Reset also has to keep the arrays aligned. It installs a single estimate equal to now, and I pair it with a round trip of 0.0. A zero round trip would divide by zero, so the weighting clamps every round trip to at least MinWeightedRoundTrip, 0.001 s. The restart entry then weighs 1000. With a single entry the weight does not matter: the weighted mean equals that entry, so SessionTime still becomes zero and Synchronized still becomes true. I update the comment there to mention the zero round trip.

There is one subtle consequence. A late answer to an older sync request can still arrive after a restart, because its ID still matches mySynchronizationID. Today it would be averaged equally with the restart point. With the new weighting, the restart point's weight of 1000 nearly overrides a typical answer's weight of a few units. That seems correct, since the restart instant is exact by construction.

StartSynchronization must clear roundTripsFromOthers alongside zeroTimesFromOthers so the two arrays stay the same length. UpdateZeroTime indexes both with the same i, and every path that replaces or grows one array now does the same to the other.

UpdateZeroTime keeps its existing shape in every other way. It still works in offsets relative to dtNow, which keeps the sums as small doubles. A weighted mean is invariant under that shift, so the result matches weighting the absolute instants. If the arrays were ever empty, the total weight would be zero. I fall back to an offset of 0.0, which matches what the old loop produced: zero time equals now and Synchronized is false. The answering branch for other peers' requests is untouched; it still replies only once an estimate exists. The header comment and the property documentation are revised to describe the weighting and the limit, since the old header said the estimates are simply averaged.

A test should pin down several things. With no limit, two answers of different round trips produce a zero time nearer the faster one than the plain mean would. With a limit below one answer's round trip, that answer has no effect, and Synchronized stays false if it was the only one. After a Restart, SessionTime reads close to zero and Synchronized is true. Round trips are hard to control exactly in a unit test, so the assertions should compare which side of the plain mean the result falls on rather than exact values.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared session clock by storing the UTC instant that counts as session zero and deriving
  * SessionTime from it. StartSynchronization sends a request, and answers carrying its ID yield
- * zero-time estimates that are averaged. A Restart packet sets the clock back to zero. Update must
+ * zero-time estimates that are averaged, each weighted by the inverse of its round trip so that
+ * quick answers count more. When MaxRoundTrip is above zero, slower answers are ignored.
+ * A Restart packet sets the clock back to zero. Update must
  * be called regularly because SessionTime otherwise changes only when estimates arrive.
  */
 using System;
@@ -19,10 +21,19 @@
 		private int mySynchronizationID;
 		private DateTime syncRequestTime;
 		private DateTime[] zeroTimesFromOthers = new DateTime[0];
+		private double[] roundTripsFromOthers = new double[0];
+		// Round trips below this count as this long when weighting, so a zero round trip
+		// (a restart) does not divide by zero.
+		private const double MinWeightedRoundTrip = 0.001;
 
 		internal float SessionTime { get; private set; }
 		internal Boolean Synchronized { get; private set; }
 		internal Boolean IsFreezed { get; private set; }
+		/// <summary>
+		/// Longest round trip, in seconds, that a sync answer may take and still be used.
+		/// Zero or less accepts every answer, which is the default.
+		/// </summary>
+		internal float MaxRoundTrip { get; set; }
 
 
 
@@ -48,6 +59,7 @@
 		internal TimeSynchronize StartSynchronization()
 		{
 			zeroTimesFromOthers = new DateTime[0];
+			roundTripsFromOthers = new double[0];
 			mySynchronizationID = UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue);
 			syncRequestTime = DateTime.UtcNow;
 			return new TimeSynchronize { SynchroznierID = mySynchronizationID, CurrentTime = SessionTime };
@@ -63,10 +75,18 @@
 			{
 				if (mySynchronizationID == synchronizePacket.SynchroznierID)
 				{
+					double roundTrip = (DateTime.UtcNow - syncRequestTime).TotalSeconds;
+					if (MaxRoundTrip > 0f && roundTrip > MaxRoundTrip)
+					{
+						// Too slow to trust: the halfway assumption may be off by up to half of it.
+						return;
+					}
 					Array.Resize(ref zeroTimesFromOthers, zeroTimesFromOthers.Length + 1);
+					Array.Resize(ref roundTripsFromOthers, roundTripsFromOthers.Length + 1);
 					// Assumes the peer read its time halfway through the round trip: a request at
 					// T answered after 0.2 s with 10 s gives zero time T + 0.1 s − 10 s.
-					zeroTimesFromOthers[zeroTimesFromOthers.Length - 1] = syncRequestTime.AddSeconds(((DateTime.UtcNow - syncRequestTime).TotalSeconds) * 0.5).AddSeconds(-synchronizePacket.CurrentTime);
+					zeroTimesFromOthers[zeroTimesFromOthers.Length - 1] = syncRequestTime.AddSeconds(roundTrip * 0.5).AddSeconds(-synchronizePacket.CurrentTime);
+					roundTripsFromOthers[roundTripsFromOthers.Length - 1] = roundTrip;
 					UpdateZeroTime();
 				}
 			}
@@ -84,11 +104,16 @@
 		private void UpdateZeroTime()
 		{
 			DateTime dtNow = DateTime.UtcNow;
-			double n = 0.0;
+			double weightedSum = 0.0;
+			double weightTotal = 0.0;
 			for (int i = 0; i < zeroTimesFromOthers.Length; i++)
 			{
-				n += (zeroTimesFromOthers[i] - dtNow).TotalSeconds / zeroTimesFromOthers.Length;
+				// The halfway assumption errs by at most half the round trip, so quicker answers weigh more.
+				double weight = 1.0 / Math.Max(roundTripsFromOthers[i], MinWeightedRoundTrip);
+				weightedSum += (zeroTimesFromOthers[i] - dtNow).TotalSeconds * weight;
+				weightTotal += weight;
 			}
+			double n = weightTotal > 0.0 ? weightedSum / weightTotal : 0.0;
 			zeroTimeUTC = dtNow.AddSeconds(n);
 			Synchronized = zeroTimesFromOthers.Length > 0;
 			SessionTime = (float)(DateTime.UtcNow - zeroTimeUTC).TotalSeconds;
@@ -110,9 +135,10 @@
 		private void Reset(Restart restartData)
 		{
 			syncRequestTime = DateTime.UtcNow;
-			// A single estimate equal to now makes UpdateZeroTime set session time to zero and
-			// mark the clock synchronized.
+			// A single estimate equal to now, with no round trip, makes UpdateZeroTime set session
+			// time to zero and mark the clock synchronized.
 			zeroTimesFromOthers = new DateTime[] { syncRequestTime };
+			roundTripsFromOthers = new double[] { 0.0 };
 
 			UpdateZeroTime();
 			Update();
